Points are only a number on the HUD today: however high a player scores, the score never gives anything back. We want the classic arcade reward, an extra life for every so many points, set up per player and off unless a game asks for it. One big score that passes several marks should pay for each. Losing points and winning them back must not pay twice, and setting the score directly must pay nothing. Earned lives need an optional ceiling, and a dropped player must not earn any. The HUD should be able to read how far away the next life is and how many were earned.

AddPoints does one thing at present: it adds its argument to i_points. AddLive likewise only adds to i_lives. The two counters sit on the same record, but nothing connects them, so a score never influences how long a player stays in the stage. PlayerController already calls AddPoints on this record when points are won, and InGameHudController prints GetPoints, so the score arrives here and leaves here without any effect on play.

The reward belongs on this record because both halves of it are already here. StageController decides on respawn by asking whether GetLives is above zero, so a life added through AddLive is picked up by that check without any change there. Putting the rule in PlayerController instead would mean reading the score back after every AddPoints and keeping the marks on a character, and the character is probably replaced on each respawn while this record stays.

The rule has to be off by default. Existing callers pass points today and expect lives to stay as they are, so the interval starts at zero, and zero means that no life is earned. AddPoints then runs one extra check that returns at once, and the sum stored in i_points is the same as before. A negative interval has no sensible meaning, so I treat it as zero too.

The first design question is how to remember which marks have been paid. Storing the next score to reach is the obvious choice, but it needs a loop when one award passes several marks, and the stored score has to be moved along each time. I prefer to store how many whole intervals have already been counted. The number reached now is the score divided by the interval, and the difference between the two is exactly the number of lives due, with no loop at all.

Take an interval of 5000, a score of 4900 and 2 lives, and call AddPoints(300). Under the present lines the score becomes 5200 and the lives stay at 2. Under the new lines the score also becomes 5200, the reached count goes from 0 to 1, and the lives become 3. The distance to the next life then reads 4800, because the next mark is 10000.

A larger award shows why the count is better than a single comparison. With the same interval, a score of 0 and 2 lives, AddPoints(12000) passes both 5000 and 10000. Today that gives 12000 points and still 2 lives. With the rule on, it gives 12000 points and 4 lives, since two whole intervals are reached in one call.

Losing points is the case most likely to go wrong. If the count were recomputed in MinumPoints, a player could drop below a mark and climb over it again for another life. So MinumPoints leaves the count alone. From the 5200 above, losing 1000 gives 4200, and winning 900 gives 5100; the reached count is still 1, so nothing is paid. The distance at 4200 reads 5800, which is honest, because 10000 really is the next mark that pays.

SetPoints is different, because it states a score rather than awarding one. It is the natural way to start a new game or restore a score, so paying lives for it would be wrong, and leaving the old count in place would be wrong as well: after a reset to 0 the player would have to beat the previous run before earning anything. SetPoints therefore recounts the intervals from the new score without paying. Setting 12000 with an interval of 5000 pays nothing, and the next life comes at 15000.

Changing the interval follows the same reasoning. Turning the rule on for a player who already holds points should not hand over a pile of lives for past play, so the count is taken from the current score at that moment. A score can also be negative, since adding and setting do not clamp, so I count anything below zero as no intervals reached.

The ceiling needs care about whom it binds. AddLive has no limit now, and other code may rely on that for pickups or continues, so I leave its behaviour alone and hold back only the lives earned from points. With a limit of 3 and 2 lives, the 12000 point award pays one life and not two. If a player already holds 5 lives, the limit gives nothing and takes nothing away. A mark passed at the ceiling is used up, as otherwise a death would be followed by an unexpected life on the next small score.

A dropped player is the other case to shut out. DropPlayer zeroes the lives and then forces the state to GAME_OVER, and StageController treats lives above zero as a reason to go on. Points landing after that, for instance from something still in flight, must not refill the stock. Checking for GAME_OVER before paying covers this, and the marks still count as passed. I keep the order inside DropPlayer as it is, because KillPlayer may depend on it; it still has to be checked that the kill itself never awards points to the same player, since the state changes only afterwards.

The HUD needs two readings. One is the distance to the next life, which is 0 while the rule is off. The other is a running total of lives earned, which only ever goes up. I choose a total over a flag that gets cleared on reading, because the HUD polls these records, and a total lets any number of readers notice a change by comparing it with the value they last saw, without taking the news away from each other.

Several comments have to follow. The summary at the top describes how the counters behave and should mention that points can now feed lives. The constructor comment should say that earning starts switched off, and AddLive should make clear that the ceiling does not apply to it. DropPlayer's comment should record that later points earn nothing, since that is a promise a maintainer could break without noticing.

Tests can work on a plain record with no spawned character, as this path only touches counters and the state. They should pin down that lives never move while the interval is zero, that 4900 plus 300 pays one life and 12000 from zero pays two, and that losing and regaining across a mark pays nothing. They should also cover SetPoints paying nothing and moving the next mark, the limit of 3 paying one life from 2 while leaving 5 untouched, and a player in GAME_OVER keeping 0 lives after a large award.

@@ -5,7 +5,9 @@
  * back to this record. Life, name, enemy, self target and the special clamp all read through that
  * current player, and fall back to defaults before a player has spawned. So SetSelectedPlayer and
  * SetInputKeys need to run before SpawnPlayer. Subtraction on the counters floors at zero, but
- * adding or setting does not clamp.
+ * adding or setting does not clamp. Points can also earn extra lives, one for every interval
+ * given to SetExtraLifeInterval. That is off until a positive interval is set, and
+ * SetExtraLifeLimit can stop earned lives from going past a ceiling.
  */
 using UnityEngine;
 
@@ -48,6 +50,7 @@
 
 	/// <summary>
 	/// Only the id is set here, so every counter starts at zero and the state starts at OUT_GAME.
+	/// Points earn no extra lives until SetExtraLifeInterval is called.
 	/// </summary>
 	public PlayerStageInfo(PLAYER_ID id) {
 
@@ -104,6 +107,9 @@
 	
 	private int i_lives = 0;
 	
+	/// <summary>
+	/// Adds without any ceiling. The extra life limit only holds back lives earned from points.
+	/// </summary>
 	public void AddLive(int live) {
 		
 		i_lives += live;
@@ -141,8 +147,15 @@
 	public void AddPoints(int point) {
 		
 		i_points += point;
-	}
-	
+
+		// One call can pass several marks, and each of them pays a life.
+		AwardExtraLives();
+	}
+	
+	/// <summary>
+	/// The extra life marks already passed stay passed, so winning lost points back does not
+	/// earn the same life twice.
+	/// </summary>
 	public void MinumPoints(int point) {
 		
 		i_points -= point;
@@ -156,11 +169,117 @@
 	public void SetPoints(int point) {
 		
 		i_points = point;
+
+		// A score that is set directly pays nothing, and the next mark is counted from it.
+		i_extraLifeSteps = CountExtraLifeSteps();
 	}
 	
 	public int GetPoints() {
 		
 		return i_points;
+	}
+
+
+	// Extra lives earned from points
+
+	// Points needed for each extra life, 0 means that no life is earned
+	private int i_extraLifeInterval = 0;
+
+	// Earned lives never push the stock past this number, 0 means no limit
+	private int i_extraLifeLimit = 0;
+
+	// Whole intervals already counted for the current score
+	private int i_extraLifeSteps = 0;
+
+	// Total of lives earned from points
+	private int i_extraLivesEarned = 0;
+
+	/// <summary>
+	/// With 5000, a life is earned at 5000, 10000, 15000 and so on. Zero or less turns this off.
+	/// Points already held pay nothing, only the marks above them do.
+	/// </summary>
+	public void SetExtraLifeInterval(int points) {
+
+		i_extraLifeInterval = Mathf.Max(0, points);
+		i_extraLifeSteps = CountExtraLifeSteps();
+	}
+
+	public int GetExtraLifeInterval() {
+
+		return i_extraLifeInterval;
+	}
+
+	/// <summary>
+	/// Zero or less removes the limit. Lives that are already above it are not taken away.
+	/// </summary>
+	public void SetExtraLifeLimit(int lives) {
+
+		i_extraLifeLimit = Mathf.Max(0, lives);
+	}
+
+	public int GetExtraLifeLimit() {
+
+		return i_extraLifeLimit;
+	}
+
+	/// <summary>
+	/// Points still missing for the next extra life, or 0 while no interval is set.
+	/// </summary>
+	public int GetPointsToExtraLife() {
+
+		if (i_extraLifeInterval <= 0) {
+
+			return 0;
+		}
+
+		return (i_extraLifeSteps + 1) * i_extraLifeInterval - i_points;
+	}
+
+	/// <summary>
+	/// This total never goes down, so the HUD can compare it with the last value it saw to
+	/// notice a new extra life.
+	/// </summary>
+	public int GetExtraLivesEarned() {
+
+		return i_extraLivesEarned;
+	}
+
+	private int CountExtraLifeSteps() {
+
+		if (i_extraLifeInterval <= 0) {
+
+			return 0;
+		}
+
+		// A negative score counts as no interval reached.
+		return Mathf.Max(0, i_points) / i_extraLifeInterval;
+	}
+
+	private void AwardExtraLives() {
+
+		int steps = CountExtraLifeSteps();
+		int earned = steps - i_extraLifeSteps;
+
+		if (earned <= 0) {
+
+			return;
+		}
+
+		// The marks are used up even when no life is given below, so they never pay out later.
+		i_extraLifeSteps = steps;
+
+		if (enum_state == CURRENT_STATE.GAME_OVER) {
+
+			return;
+		}
+
+		if (i_extraLifeLimit > 0) {
+
+			earned = Mathf.Clamp(i_extraLifeLimit - i_lives, 0, earned);
+		}
+
+		AddLive(earned);
+		i_extraLivesEarned += earned;
 	}
 
 	/// <summary>
@@ -291,7 +410,8 @@
 
 	/// <summary>
 	/// Continues and lives are zeroed before the kill so the player cannot come back. The state is
-	/// then forced to GAME_OVER whatever it was before.
+	/// then forced to GAME_OVER whatever it was before. Points that arrive in that state no
+	/// longer earn extra lives, so they cannot bring the player back either.
 	/// </summary>
 	public void DropPlayer() {
 
